Asking for a subgroup roster page beyond the last one returns an empty roster whose TotalItems is 0, even when plenty of members match the filters. A caller cannot tell "nobody matches" from "you have paged too far", so a pager loses its page count, for instance when members leave while someone is browsing. An empty page after the first should still report how many members match, with Items left empty. An empty first page, and a roster query reported as unsuccessful, should keep giving a total of 0, and pages with rows should need no extra database work.

When the roster query brings back no rows, ReturnData is still null at the return statement, and the fallback builds a fresh SubgroupRoster with TotalItems fixed at 0 and an empty Items collection. That is the right shape for a filter that matches nobody. It is the wrong number for a caller who has simply asked for a page past the end, because the zero then says something about the whole roster that nothing has established.

The cause is that the total travels with the rows. A page without rows has nothing to read it from, so the code falls back to a constant. The page number is one of the inputs, with a default of 1, so the method already knows whether it is looking at an empty first page or an empty later one. It just does not use that knowledge when it chooses the total.

Take a filter that matches 57 members with a page size of 20. Pages one to three hold 20, 20 and 17 rows. A request for page 4 gets no rows, and under the present lines the caller receives TotalItems 0 with no items. Under the new lines the empty page leads to a second call asking for page 1 with a page size of 1. The single row that comes back should carry TOTAL_ITEMS 57, so the caller receives TotalItems 57 and still no items, and can work out that page 3 is the last.

Now take a filter that matches nobody, asked for with no page number. GetValueOrDefault(1) gives 1, the condition asks for a page number greater than 1, and no second call happens. The result is TotalItems 0 and an empty collection, exactly as today. If the same filter is asked for with page 2, the lookup does run, finds no row either, and returns 0, so the answer is again unchanged and the only cost is one small query.

I considered returning the first page, or the last page that has rows, instead of an empty one. That would hand callers members they did not ask for under a page number that does not match, and a loop that reads until it meets an empty page would never stop. Keeping Items empty and correcting only the total is the compatible choice. Changing the stored procedure to return the total separately would avoid the second round trip, but it alters a contract that other code may rest on, and the need can be met from here.

The second call must use exactly the same filters as the first, otherwise the total describes a different roster. Copying the block of AddInputParam calls would invite the two to drift apart as soon as a filter is added. So I move the procedure name and the filter parameters into CreateRosterRequest and leave only the two paging parameters to each caller. The filters keep their names, values and order, including the owner sub customer id being sent as 0 when it is missing, and the paging parameters are still added after them. The main request therefore carries what it carries now.

For the lookup I ask for one row rather than reusing the caller's page size, since only the total is wanted and the address and membership columns of a full page would be thrown away. This assumes that TOTAL_ITEMS counts every match regardless of the page size. The column's name and its use as the roster total make that very probable, but it is worth confirming against the procedure itself.

The lookup only runs when the first query reports Success. If that query has failed, asking again would be a disguised retry, and an unsuccessful query is meant to give an empty roster with total 0. If the lookup itself is unsuccessful, or has no DataSet, no tables or no rows, FetchTotalItems returns 0, which is also today's answer. A null TOTAL_ITEMS becomes 0 too. An exception thrown during the lookup is different: the call sits inside the same try block, so it is wrapped by ValidationHelpers.CreateException just as one from the main query is. I prefer that to hiding it, because a silent zero is the very confusion I am removing.

The two queries are not one snapshot, so membership can change between them. The total is then as fresh as the second call, which is good enough for a pager and no worse than the drift between any two page requests. The comment above the return statement states flatly that TotalItems is 0 when no rows come back, so it has to be reworded, and the header and the method summary should mention the lookup as well.

Tests should pin down four cases. Page 4 of the 57-member example gives TotalItems 57 with empty Items, and the second request carries the same filters with page size 1 and page number 1. An empty first page gives 0 with a single execution. An unsuccessful query for a later page gives 0 with a single execution. A page that has rows also executes once, so that ordinary browsing never pays for the lookup.

@@ -6,7 +6,8 @@
  * parameters, the request runs through CALNENIX.Global.App.Execute, and the first table of the
  * result becomes the roster. A failed or empty query yields an empty roster rather than an error,
  * while any exception raised while running or reading the query is rethrown as one wrapped
- * exception.
+ * exception. When a page after the first comes back empty, a second call for a one-row first page
+ * supplies the roster's total.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns a page of the subgroup roster matching the input filters.
+        /// Returns a page of the subgroup roster matching the input filters. A page past the end
+        /// has no items but still reports the number of matching members in TotalItems.
         /// </summary>
         public BusinessEntity DoProcess(Milerel.Persistence.IBocStateProvider StateMgr, BusinessEntity inputObj)
         {
@@ -63,18 +65,7 @@
             try
             {
                 _logger.Trace("Setting up SP Request for GetSubgroupRoster");
-                IStoredProcedureRequest WebContentAccessReq = new StoredProcedureRequest("usp_Web_Get_Chapter_Roster");
-
-                ProductHelpers.AddInputParam(WebContentAccessReq, "ip_segment_owner_master_customer_id", InputData.SegmentOwnerMasterCustomerId);
-                // A missing owner sub customer id is sent as 0 rather than as null.
-                ProductHelpers.AddInputParam(WebContentAccessReq, "ip_segment_owner_sub_customer_id", InputData.SegmentOwnerSubCustomerId.GetValueOrDefault(0));
-                ProductHelpers.AddInputParam(WebContentAccessReq, "ip_first_name", InputData.FirstName);
-                ProductHelpers.AddInputParam(WebContentAccessReq, "ip_last_name", InputData.LastName);
-                ProductHelpers.AddInputParam(WebContentAccessReq, "ip_email_address", InputData.Email);
-                ProductHelpers.AddInputParam(WebContentAccessReq, "ip_city", InputData.City);
-                ProductHelpers.AddInputParam(WebContentAccessReq, "ip_state", InputData.StateCode);
-                ProductHelpers.AddInputParam(WebContentAccessReq, "ip_country_code", InputData.CountryCode);
-                ProductHelpers.AddInputParam(WebContentAccessReq, "ip_product_name", InputData.Membership);
+                IStoredProcedureRequest WebContentAccessReq = CreateRosterRequest(InputData);
                 // Paging defaults to a page size of 20 and page number 1 when the caller leaves
                 // these unset.
                 ProductHelpers.AddInputParam(WebContentAccessReq, "ip_page_size", InputData.PageSize.GetValueOrDefault(20));
@@ -129,10 +120,17 @@
                         ReturnData.Items.Add(oRosterData);
                     }
                 }
-                // When no rows came back, a fresh roster with TotalItems 0 and an empty collection
-                // is returned, so callers get a non-null result both for an empty page and for a
-                // query reported as unsuccessful.
-                return ReturnData ?? new SubgroupRoster { TotalItems = 0, Items = new EntityCollection<SubgroupRosterItem>() };
+                // A page past the end has no row to carry the total, so it is looked up separately;
+                // an empty first page already means that nobody matches.
+                long totalItems = 0;
+                if ((ReturnData == null) && (ds.Success) && (InputData.PageNumber.GetValueOrDefault(1) > 1))
+                {
+                    totalItems = FetchTotalItems(InputData);
+                }
+                // When no rows came back, a fresh roster with an empty collection is returned, so
+                // callers get a non-null result both for an empty page and for a query reported as
+                // unsuccessful; its TotalItems is 0 unless the lookup above found a total.
+                return ReturnData ?? new SubgroupRoster { TotalItems = totalItems, Items = new EntityCollection<SubgroupRosterItem>() };
             }
             catch (Exception ex)
             {
@@ -142,5 +140,42 @@
                 throw ValidationHelpers.CreateException("DoProcess - GetSubgroupRoster: Error encountered while fetching Roster Data for Customer." + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the roster request with every filter set; the caller adds the paging parameters.
+        /// </summary>
+        private static IStoredProcedureRequest CreateRosterRequest(SubgroupRosterInput input)
+        {
+            IStoredProcedureRequest request = new StoredProcedureRequest("usp_Web_Get_Chapter_Roster");
+            ProductHelpers.AddInputParam(request, "ip_segment_owner_master_customer_id", input.SegmentOwnerMasterCustomerId);
+            // A missing owner sub customer id is sent as 0 rather than as null.
+            ProductHelpers.AddInputParam(request, "ip_segment_owner_sub_customer_id", input.SegmentOwnerSubCustomerId.GetValueOrDefault(0));
+            ProductHelpers.AddInputParam(request, "ip_first_name", input.FirstName);
+            ProductHelpers.AddInputParam(request, "ip_last_name", input.LastName);
+            ProductHelpers.AddInputParam(request, "ip_email_address", input.Email);
+            ProductHelpers.AddInputParam(request, "ip_city", input.City);
+            ProductHelpers.AddInputParam(request, "ip_state", input.StateCode);
+            ProductHelpers.AddInputParam(request, "ip_country_code", input.CountryCode);
+            ProductHelpers.AddInputParam(request, "ip_product_name", input.Membership);
+            return request;
+        }
+
+        /// <summary>
+        /// Reads the number of members matching the filters from a one-row first page; 0 when that
+        /// query fails or returns no row.
+        /// </summary>
+        private static long FetchTotalItems(SubgroupRosterInput input)
+        {
+            IStoredProcedureRequest request = CreateRosterRequest(input);
+            ProductHelpers.AddInputParam(request, "ip_page_size", 1);
+            ProductHelpers.AddInputParam(request, "ip_page_number", 1);
+            IQueryResult result = CALNENIX.Global.App.Execute(new QueryRequest(request, null));
+            if ((!result.Success) || (result.DataSet == null) || (result.DataSet.Tables.Count == 0) || (result.DataSet.Tables[0].Rows.Count == 0))
+            {
+                return 0;
+            }
+            DataRow firstRow = result.DataSet.Tables[0].Rows[0];
+            return firstRow.IsNull("TOTAL_ITEMS") ? 0 : Convert.ToInt64(firstRow["TOTAL_ITEMS"]);
+        }
     }
 }
